Pigeon cards cannot be verified or locked the way FDX-B cards can. CheckFDXB can also confirm that page 4 holds the expected configuration, but CheckPigeon only compares the ID. A pigeon card with the wrong mode in page 4 therefore passes the check. There is also no pigeon counterpart to FuseFDXB. That routine locks a card that already carries the right ID and refuses to rewrite it. For pigeon cards the only option is FormatPigeon, which silently overwrites the ID pages. Pigeon cards should get the same optional configuration check and the same check-then-lock routine, and the existing calls should behave exactly as they do today.

Today the FDX-B and pigeon halves of this class are not symmetric. FDX-B has three routines. ChangeFDXB writes the ID. FormatFDXB writes the ID and then configures and locks. FuseFDXB first insists, through CheckFDXB, that the ID is already on the card, and only then configures and locks. CheckFDXB also takes a bConfig flag that makes it read page 4 and compare it with the FDX-B configuration bytes 0x8F, 0x00, 0x02, 0x00. The pigeon half has ChangePigeon, ConfigPigeon, FormatPigeon and a CheckPigeon that takes only the ID64. It has no configuration check and no fuse routine.

The practical effect shows up in the check. The example program formats a card for pigeon use and then calls CheckPigeon to confirm the result. That confirmation never looks at page 4. Suppose a card reads back the right ID in pages 5–7 but page 4 still holds 0x8F, 0x00, 0x02, 0x00 from an earlier FDX-B format. CheckPigeon then returns true, even though the tag will not transmit in the pigeon mode that ConfigPigeon sets up with 0x5F, 0xC0, 0x01, 0x04. The missing fuse routine means a caller who only wants to lock a pre-programmed pigeon tag has to go through FormatPigeon. FormatPigeon will happily rewrite pages 5–7 if they differ, so a wrong ID is replaced instead of rejected.

I want CheckPigeon to take the same optional bConfig flag that CheckFDXB has. I want a FusePigeon with the same shape as FuseFDXB: an ID64, bLockConfig and bLockData. The existing single-argument CheckPigeon must keep its exact behaviour, because callers use it and expect only the ID comparison. It becomes a thin wrapper that passes false. That is also the natural default: FuseFDXB calls CheckFDXB with false for the same reason, and the pigeon side follows the same pattern.

The page 4 comparison in CheckFDXB is the part worth sharing. Bytes 0, 1 and 3 must match exactly. Byte 2 only needs the configuration's own bits set, so (Data[2] & Config[2]) must equal Config[2]. That tolerance exists because the Config routines OR in the card's bits 0x10 and 0x04 from byte 2 before writing. A strict equality check would fail on cards whose configuration those routines deliberately preserved. The pigeon check needs exactly the same rule with a base byte of 0x01 instead of 0x02. Copying the block into CheckPigeon would create two copies of a subtle masked comparison. So I move it into one private helper that takes the expected four bytes, reads page 4 and applies the rule. CheckFDXB and the new CheckPigeon overload both call it.

One detail changes in how CheckFDXB does its read. Right now it reads page 4 into the first four bytes of its Data buffer, relying on the ID comparison being finished. The helper reads into its own four-byte buffer instead. The outcome is identical, because Data is not used after that point. It also means the helper does not depend on a caller's scratch buffer. The comment about reusing Data goes away, and the explanation of which bits must match moves to the helper. I rewrite that explanation to speak of the bits of Config[2] rather than "bit 0x02", because it now serves both formats.

Error reporting stays as it is. A failed page 4 read still leaves the read's error code in m_iErrorCode, because the helper returns false straight from ReadPage. A configuration mismatch still leaves m_iErrorCode unchanged, as CheckFDXB documents today. For the pigeon ID comparison, the current CheckPigeon returns false on mismatch without setting any code. The comment above that comparison says so, and I keep it that way. Setting 0x0300 there would change what existing CheckPigeon callers observe, and the task does not ask for that. The only structural change to the end of CheckPigeon is this: instead of returning the IsEqual result directly, it returns false on mismatch and then, when bConfig is set, goes on to the page 4 check.

FusePigeon calls CheckPigeon with bConfig false and then ConfigPigeon. Page 4 is not checked up front for the same reason FuseFDXB skips it: ConfigPigeon reads page 4, writes the pigeon configuration if it differs, verifies it, and then calls FuseData with the lock flags. Because the check comes first, a card whose pages 5–7 do not already carry the ID is rejected before anything is written or locked. That is the whole point of having a fuse routine separate from the format routine.

One caveat follows from keeping CheckPigeon's error behaviour. If FusePigeon fails because the ID does not match, m_iErrorCode still holds whatever it held before. The caller cannot tell that case apart from a page 4 verification failure inside ConfigPigeon, which also sets nothing. FuseFDXB, by contrast, reports 0x0300 for an ID mismatch through CheckFDXB. I accept this asymmetry rather than silently changing CheckPigeon. The new routine's comment states what it checks so the behaviour is not surprising.

Here is a worked example with a card whose pages 5–7 hold the correct pigeon ID and whose page 4 reads 0x5F, 0xC0, 0x05, 0x04. That is the pigeon configuration with bit 0x04 preserved. Under the present code, CheckPigeon returns true. Under the new code, CheckPigeon with bConfig true also returns true, since 0x05 & 0x01 equals 0x01 and the other bytes match. Now take the same card with page 4 at 0x8F, 0x00, 0x02, 0x00. The present CheckPigeon still returns true. The new overload with bConfig true returns false at byte 0, because 0x8F differs from 0x5F, and m_iErrorCode is left untouched.

The FDX-B example stays as it is today. With page 4 at 0x8F, 0x00, 0x16, 0x00, the helper sees 0x16 & 0x02 equal to 0x02 and accepts it, exactly as the inline code did. With 0x8F, 0x00, 0x00, 0x00 it rejects on byte 2, again as before. CheckFDXB's return values, read sequence and error codes stay the same. Only the buffer that page 4 lands in is different, and that buffer is local.

For FusePigeon, consider a blank card with pages 5–7 all zero. ChangePigeon inside FormatPigeon would write the ID there. FusePigeon instead returns false after the three reads, with no write or protect command sent. If the pages already match and both lock flags are false, FusePigeon writes page 4 only if needed and returns true without sending a protect command, because FuseData skips Protect when neither flag is set.

Tests should pin down a few cases. The single-argument CheckPigeon must still ignore page 4. The two-argument form must accept the pigeon configuration with the preserved bits 0x10 and 0x04 set, and reject an FDX-B configuration. CheckFDXB with bConfig true must keep accepting 0x8F, 0x00, 0x16, 0x00. FusePigeon must issue no write commands to pages 5–7 when the ID differs, and must reach the protect command with the expected lock bytes when the ID matches and both flags are true. A test that ConfigPigeon still passes with false, false stays valid as it is.

The header comment at the top of the class describes the ID routines and the Config routines but not the Check and Fuse routines. I extend it by a sentence so it covers both families symmetrically: check routines only read and compare, optionally including page 4, and fuse routines check the ID before handing over to the Config routine. The FormatPigeon comment, which says it runs the same sequence as FormatFDXB, remains true and needs nothing.

@@ -5,7 +5,9 @@
  * page number. A nonzero response error code is stored in m_iErrorCode and the method returns
  * false. The ID routines read pages 5–8 (FDX-B) or 5–7 (pigeon), write only what differs, and read
  * back to verify. The Config routines do the same for page 4 and then call FuseData, which may
- * send a protect command.
+ * send a protect command. The Check routines only read and compare, optionally including page 4,
+ * and the Fuse routines require the ID to be on the card already before running the Config
+ * routine, so they never write the ID pages.
  */
 using System;
 using System.Text;
@@ -342,25 +344,36 @@
 
             if (bConfig)
             {
-                // Page 4 is read into the first four bytes of Data, which is safe because the ID
-                // comparison is already done.
+                // Page 4 must hold the FDX-B configuration written by ConfigFDXB.
                 byte[] Config = { 0x8F, 0x00, 0x02, 0x00 };
 
-                if (!ReadPage(4, Data, 0))
-                {
-                    return false;
-                }
-
-                // Bytes 0, 1 and 3 must match exactly, while byte 2 only needs bit 0x02 set. The
-                // bits ConfigFDXB keeps from the card therefore do not fail this check. This
-                // mismatch leaves m_iErrorCode unchanged.
-                if (Data[0] != Config[0]
-                    || Data[1] != Config[1]
-                    || (Data[2] & Config[2]) != Config[2]
-                    || Data[3] != Config[3])
-                {
-                    return false;
-                }
+                if (!CheckConfigPage(Config))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        bool CheckConfigPage(byte[] Config)
+        {
+            byte[] Data = new byte[4];
+
+            if (!ReadPage(4, Data, 0))
+            {
+                return false;
+            }
+
+            // Bytes 0, 1 and 3 must match exactly, while byte 2 only needs the bits of Config[2]
+            // set. The bits 0x10 and 0x04 that the Config routines keep from the card therefore
+            // do not fail this check. This mismatch leaves m_iErrorCode unchanged.
+            if (Data[0] != Config[0]
+                || Data[1] != Config[1]
+                || (Data[2] & Config[2]) != Config[2]
+                || Data[3] != Config[3])
+            {
+                return false;
             }
 
             return true;
@@ -459,6 +472,12 @@
 
         public bool CheckPigeon(ID64 oId64)
         {
+            // Compares only the ID pages; page 4 is not read.
+            return CheckPigeon(oId64, false);
+        }
+
+        public bool CheckPigeon(ID64 oId64, bool bConfig)
+        {
             byte[] FDXUID = Assistant.ToBytes(oId64.CreateFDX(), 0, 8);
             byte[] bPage5 = new byte[4];
             byte[] bPage6 = new byte[4];
@@ -478,7 +497,23 @@
             Array.Copy(bPage6, 0, bPageData, 4, 2);
             Array.Copy(bPage7, 0, bPageData, 6, 2);
 
-            return Assistant.IsEqual(bPageData, 0, FDXUID, 0, 8);
+            if (!Assistant.IsEqual(bPageData, 0, FDXUID, 0, 8))
+            {
+                return false;
+            }
+
+            if (bConfig)
+            {
+                // Page 4 must hold the pigeon configuration written by ConfigPigeon.
+                byte[] Config = { 0x5F, 0xC0, 0x01, 0x04 };
+
+                if (!CheckConfigPage(Config))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool ConfigPigeon(bool bLockConfig, bool bLockData)
@@ -516,6 +551,19 @@
             return FuseData(bLockConfig, bLockData);
         }
 
+        public bool FusePigeon(ID64 oCode, bool bLockConfig, bool bLockData)
+        {
+            // Like FuseFDXB, the ID must already be on the card; page 4 is not checked here
+            // because ConfigPigeon rewrites it as needed. An ID mismatch returns false without
+            // setting an error code, as CheckPigeon does.
+            if (!CheckPigeon(oCode, false))
+            {
+                return false;
+            }
+
+            return ConfigPigeon(bLockConfig, bLockData);
+        }
+
         public bool FormatPigeon(ID64 oCode, bool bLockConfig, bool bLockData)
         {
             // Runs the same sequence as FormatFDXB: write the ID if needed, then write page 4 and
